The expert manual entry tests only ever enter one colorant, always in the first row. The shade adjustment is described as making every amount lighter or darker, yet a version that changed only the first colorant would satisfy all the cases, and so would a save that kept only one colorant of a formula. Real formulas usually mix colorants. The tests should cover a manual entry with two colorants: each shade adjustment is checked on both, and the formula stored for a new customer is checked to hold both with their darker amounts. The amounts already checked must stay checked.

The summary over the shade cases says the typed percentage makes every amount lighter or darker. The body, though, enters only KX at 2 and 12, adjusts the shade, and compares that single row. The word "every" is therefore never tested. If the adjustment stopped after the first colorant, all four cases would still pass.

The save case has the same hole one step later. It enters KX, makes it 50 percent darker, stores the formula and reads it back with Single(), so it proves that one colorant survives the trip. A save that wrote only the first colorant would pass just as well, because there is never a second one to lose.

The cause sits in EnterColorant, which always takes PigmentList[0]. No test can fill another row through it, and calling it twice would overwrite the first colorant. I give it an optional row index that defaults to 0, so a call without it still gets the first row. The alternative is a second helper for the second row, but that would repeat the wait on ValueChangedEvent, which is the delicate part. That wait matters more now: the second colorant is chosen right after the first, and the helper subscribes on the row it was given, so each choice is waited for before the test goes on.

For the shade cases I enter YE at 1 and 24 in the second row and give each case the amounts expected there. The existing figures fix the arithmetic. KX at 2 and 12 made 50 percent darker gives 3 and 18, which fits 48 minor units to a major one: 108 units become 162. At 20 percent darker, 108 becomes 129.6 and the expected pair is 2 and 33, so the fraction is dropped. By the same rule YE starts at 72 units. Darker by 20 percent gives 86.4, read as 1 and 38. Lighter by 20 percent gives 57.6, read as 1 and 9. The slider at -20 matches lighter, and at 0 it leaves 1 and 24. I avoid starting amounts that land exactly on a whole unit at 20 percent, since a tiny floating point error there could drop a whole unit.

With the present lines, an adjustment that skipped the second row would go unnoticed in the "Darker", "20" case, because only 2 and 33 is compared. With the new lines the same fault leaves YE at 1 and 24 where 1 and 38 is expected, and the case fails. The expected KX amounts are unchanged in all four cases.

In the save case YE at 1 and 24 made 50 percent darker is 108 units, so 2 and 12, both in the row and in the stored formula. I replace the bare Single() with a check that the stored names are exactly KX and YE, sorted so that storage order does not matter. Then I look each one up by name. The KX comparison keeps its amounts, base and can size, and the count stays strict, so nothing already checked is lost.

The summary of the save case speaks of a colorant and needs to speak of two. A word-for-word copy of it also stands above the summary of OpenManualEntry, where it describes a test and not that helper. Once the case enters two colorants the copy would be wrong as well as misplaced, so I drop it and leave the summary that belongs there.

Some things rest on code outside these lines and still have to be checked by running the tests. PigmentList probably holds a second row from the start, and YE is probably offered for the formula book's paint line alongside KX. If the rows instead appear only as colorants are chosen, entering KX first is still the right order. I leave the refusal to save as it is, since it turns on the missing selections and one colorant is enough for it.

@@ -309,10 +309,6 @@
         }
 
         /// <summary>
-        /// Expert manual entry: paint line, product, can and base chosen, a colorant and its amounts
-        /// entered and made darker, then Save, and a new customer chosen in the customer search.
-        /// </summary>
-        /// <summary>
         /// The expert manual entry window's view models, built as ManualEntryExpertViewLauncher builds
         /// them on the models ApplicationLoader.BuildServices makes.
         /// </summary>
@@ -331,14 +327,15 @@
         }
 
         /// <summary>
-        /// A colorant chosen in the first row with its amounts typed (the row's own setters; the
-        /// typed-text path defers through WPF's dispatcher). Choosing it refills the model's colorant
-        /// list on a BackgroundWorker (ValueChangedEvent); that is waited for, as a user's typing
-        /// comes after it, so that it does not refill the list at the same time as a later step.
-        /// </summary>
-        private static AllPigmentValuesViewModel EnterColorant(ExpertEditColorantsViewModel colorants, string colorant, string major, string minor)
-        {
-            var row = colorants.PigmentList[0];
+        /// A colorant chosen in the given row (the first by default) with its amounts typed (the
+        /// row's own setters; the typed-text path defers through WPF's dispatcher). Choosing it
+        /// refills the model's colorant list on a BackgroundWorker (ValueChangedEvent); that is
+        /// waited for, as a user's typing or next colorant comes after it, so that it does not
+        /// refill the list at the same time as a later step.
+        /// </summary>
+        private static AllPigmentValuesViewModel EnterColorant(ExpertEditColorantsViewModel colorants, string colorant, string major, string minor, int rowIndex = 0)
+        {
+            var row = colorants.PigmentList[rowIndex];
             using (var chosen = new ManualResetEventSlim())
             {
                 GenericEventHandler onChosen = chosen.Set;
@@ -353,8 +350,9 @@
         }
 
         /// <summary>
-        /// Expert manual entry: paint line, product, can and base chosen, a colorant and its amounts
-        /// entered and made darker, then Save, and a new customer chosen in the customer search.
+        /// Expert manual entry: paint line, product, can and base chosen, two colorants and their
+        /// amounts entered and made darker, then Save, and a new customer chosen in the customer
+        /// search; the stored formula has both colorants.
         /// </summary>
         [Fact]
         public void SavesAManualEntryFormulaMadeDarkerToANewCustomer()
@@ -366,9 +364,11 @@
             window.SelectedCanSizeItem = "Gallon";
             window.SelectedBaseItem = "Base A";
             var row = EnterColorant(colorants, "KX", "2", "12");
+            var secondRow = EnterColorant(colorants, "YE", "1", "24", rowIndex: 1);
             colorants.PercentageAmount = "50";
             colorants.AdjustShade.Execute("Darker");
             Assert.Equal(("3", "18"), (row.MajorAmount, row.MinorAmount));
+            Assert.Equal(("2", "12"), (secondRow.MajorAmount, secondRow.MinorAmount));
 
             window.SaveCommand.Execute(null);
             Assert.True(window.SaveFormulaViewVisible);
@@ -380,30 +380,36 @@
             Assert.Empty(_screens.Shower.Errors);
             Assert.Contains(lastName, Assert.Single(_screens.Shower.Messages));
             var stored = w.CustomerFilesDao.GetFormula(save.StoredFormulaID, new global::GalsaRio.CustomerFiles.CustomerFiles());
-            var kx = stored.PigmentQuantityList.Single();
+            Assert.Equal(new[] { "KX", "YE" }, stored.PigmentQuantityList.Select(p => p.PigmentName).OrderBy(n => n));
+            var kx = stored.PigmentQuantityList.Single(p => p.PigmentName == "KX");
             Assert.Equal(("KX", 3f, 18f, "Base A", "Gallon"), (kx.PigmentName, kx.MajorAmount, kx.MinorAmount, stored.BaseDisplayName, stored.CanSize));
+            var ye = stored.PigmentQuantityList.Single(p => p.PigmentName == "YE");
+            Assert.Equal(("YE", 2f, 12f), (ye.PigmentName, ye.MajorAmount, ye.MinorAmount));
         }
 
         /// <summary>
         /// Edit colorants: the typed percentage makes every amount lighter or darker, the slider
-        /// by its signed amount (below zero lighter).
+        /// by its signed amount (below zero lighter); both of the two colorants entered change.
         /// </summary>
         [Theory]
-        [InlineData("Darker", "20", "0", "2", "33")]
-        [InlineData("Lighter", "20", "0", "1", "38")]
-        [InlineData("Slide", "0", "-20", "1", "38")]
-        [InlineData("Slide", "0", "0", "2", "12")]
-        public void AdjustsTheShadeOfTheEnteredColorants(string direction, string percentage, string slide, string major, string minor)
+        [InlineData("Darker", "20", "0", "2", "33", "1", "38")]
+        [InlineData("Lighter", "20", "0", "1", "38", "1", "9")]
+        [InlineData("Slide", "0", "-20", "1", "38", "1", "9")]
+        [InlineData("Slide", "0", "0", "2", "12", "1", "24")]
+        public void AdjustsTheShadeOfTheEnteredColorants(string direction, string percentage, string slide, string major, string minor,
+            string secondMajor, string secondMinor)
         {
             var (window, colorants, _, _) = OpenManualEntry();
             window.SelectedPaintLineItem = DalmelorFixture.FormulaBookName;
             var row = EnterColorant(colorants, "KX", "2", "12");
+            var secondRow = EnterColorant(colorants, "YE", "1", "24", rowIndex: 1);
             colorants.PercentageAmount = percentage;
             colorants.SlideAmount = slide;
 
             colorants.AdjustShade.Execute(direction);
 
             Assert.Equal((major, minor), (row.MajorAmount, row.MinorAmount));
+            Assert.Equal((secondMajor, secondMinor), (secondRow.MajorAmount, secondRow.MinorAmount));
         }
 
         [Fact]
